When a test fails partway, the test driver leaks state into the tests that run after it. If the first frame throws while a driver is being built, its game is never closed. A driver made inside a helper that fails before returning is never disposed either, so its window, sound system and game stay open. The next driver then reopens sound and runs a second game alongside the first. A frame that throws while keys are held also leaves those keys down. Each test should start from a clean game and keyboard, whatever the previous test did.

The driver builds a fresh XonixGame in its constructor. First it marks MonoGame's sound system as unstarted through the private `_systemState` field, so the new game opens OpenAL again. Then it adds the `RowReader` component and runs one frame. Cleanup happens only in `Dispose`, which clears the held keys and disposes the game. That works as long as every driver that gets built is also disposed. The test files mostly use `using var d = new Driver()`, which gives that guarantee.

There are two ways a driver escapes disposal today. The first is inside the constructor: if `Game.RunOneFrame()` throws, or adding the component does, the constructor throws after `Game` already exists. No caller ever holds the object, so nothing disposes it. The second is the helper style in the level tests. It does `var d = new Driver(); d.StartGame(players);`, asserts a few things such as `Assert.Contains(d.Screen, d.Drawn)`, and only then returns `d`. If one of those assertions fails, `d` is dropped and never disposed. Its game keeps its window and sound open, and anything it held on MonoGame's static keyboard list stays there.

The next test then builds a new driver. That driver resets `_systemState` to zero while the old game's sound is still open, and runs a second game on top of the first. Whatever goes wrong after that is a side effect of the earlier failure, and it makes the second failure look unrelated.

I also considered clearing the held keys in the constructor. On its own that would fix only the keyboard. The old game would still be alive, and the sound reset would still happen under it. The fix that matches the cause is for the driver to know which game is still open. A single static field for the open driver is enough. The assembly turns off test parallelisation, so at most one driver is live at a time by design. The constructor disposes any driver still recorded as open before it touches the sound state, so the reset happens after the old game has closed, as the existing comment assumes. The constructor records itself as open once `Game` exists. If the first frame or the component setup throws, it disposes itself and rethrows, so a failed construction leaves nothing behind.

`Dispose` clears the open record only when that record is this driver. A late or repeated dispose of an old driver must not forget the one that replaced it. Disposing an already disposed game is harmless in MonoGame, so an old driver disposed first by its successor and then again by some later call does no damage. The key clearing in `Dispose` stays unconditional, as it is now.

`Hold` has the same weakness on a smaller scale. It adds the keys, runs `frames` frames, removes them and runs one more frame. If a frame throws in between, the removal never runs. For a driver that is about to be disposed this does not matter, since `Dispose` clears the list. It does matter for a driver that outlives the exception, for example if a test expects the throw. Putting the removal in a `finally` releases the keys either way. The extra release frame still runs only on the normal path, because running frames after a failure would hide the original exception. The comment above `Hold` should say this.

Here is an example. Suppose the helper's `Assert.Equal(Color.White, d.BottomRow[480])` fails. Today `d` is lost. The next `new Driver()` sets `_systemState` to 0 while the first game's sound is still open, and two XonixGame instances run side by side. With the change, that next constructor finds the first driver still recorded as open and disposes it, which clears its keys and closes its game. Only then does it reset the sound state and create its own game.

A test should pin this down. It would build a driver and abandon it without disposing, then build another. It would check that the first driver's game is disposed and that the second one sees an empty keyboard and a working frame. Every existing caller keeps what it has now: the constructor's signature, `Hold`, `Press` and `Dispose` behave as before on the normal path.

@@ -20,15 +20,32 @@
         static List<Keys> HeldKeys =>
             (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+        // The driver whose game is still open. A test that fails before disposing its driver, as
+        // one that builds it in a helper may, would otherwise leave its window, sound and held keys
+        // to the tests after it.
+        static Driver open;
+
         public Driver()
         {
+            // Close a game left open by an earlier test before touching the sound system.
+            open?.Dispose();
             // A closed game leaves MonoGame's sound system marked as started: mark it unstarted so
             // that this game opens OpenAL again.
             var state = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
             state.SetValue(null, Enum.ToObject(state.FieldType, 0));
             Game = new XonixGame();
-            Game.Components.Add(new RowReader(Game, this));
-            Game.RunOneFrame();
+            open = this;
+            try
+            {
+                Game.Components.Add(new RowReader(Game, this));
+                Game.RunOneFrame();
+            }
+            catch
+            {
+                // No caller gets this driver to dispose, so close its game here.
+                Dispose();
+                throw;
+            }
         }
 
         // A row of pixels 100 above the bottom of the last frame, as drawn before it was shown.
@@ -76,12 +93,19 @@
             for (int i = 0; i < count; i++) Game.RunOneFrame();
         }
 
-        // Holds the keys for the frames given, then lets them go for one frame.
+        // Holds the keys for the frames given, then lets them go for one frame. The keys are let go
+        // even when a frame throws.
         public void Hold(int frames, params Keys[] keys)
         {
             HeldKeys.AddRange(keys);
-            Frames(frames);
-            HeldKeys.RemoveAll(keys.Contains);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                HeldKeys.RemoveAll(keys.Contains);
+            }
             Frames(1);
         }
 
@@ -97,6 +121,7 @@
 
         public void Dispose()
         {
+            if (open == this) open = null;
             HeldKeys.Clear();
             Game.Dispose();
         }
